Loading progression data is slower than it needs to be. For every unlockable ability entry, Parse converts the Category, UnlockStyle and ActivationObject strings with a full Enum.Parse each, which works by reflection and boxes its result, although the same few member names repeat across the entries. Make these three conversions cheap for ordinary member names. Loaded values must stay exactly as they are today, including strings that are not a single plain member name, and bad input must still fail with the same exceptions. No caller should have to change.

When Parse meets Category, UnlockStyle or ActivationObject, it takes the string from jsonReader.ReadAsString() and passes it to Enum.Parse with the matching enum type. Enum.Parse is the non-generic, reflection-based API: it has to work from a Type object and returns an object, so each conversion boxes a value that the cast immediately unboxes. An entry that carries all three properties pays for this three times.

The cost matters because this code runs per entry, not per table. BaseProgressionTableAppendComponent holds its unlocks as an array of UnlockableAbility, so one table probably brings in many entries, and a game probably has many tables. The set of distinct strings is tiny by comparison, since each property can normally hold only the declared names of one enum. The work is therefore the same few translations repeated over and over, and that repetition is what I want to remove.

My plan is to give each of the three enums a Dictionary from member name to value, built once, and to let Parse look the string up there first. A hit costs one string hash and comparison and returns the enum value directly, with no box. When the lookup misses, the code calls Enum.Parse exactly as it does now. The tables therefore only shortcut the common case, and the rules for every other string stay with the framework.

Take an ActivationObject of "AnimalCompanion", which is a real member of ProgressionActivationObject. Under the present lines, Enum.Parse resolves the name, boxes the result, and the cast gives ProgressionActivationObject.AnimalCompanion. Under the new lines, TryGetValue finds "AnimalCompanion" in s_activationObjectNames and returns the same value without going through Enum.Parse. Now take "animalcompanion". Today it throws ArgumentException, because the match is case-sensitive. The default string comparer of the Dictionary is also case-sensitive, so the lookup misses, and Enum.Parse throws the same exception.

The fallback is needed for valid input as well as for errors. Enum.Parse accepts more than a single declared name: it also takes a comma-separated list of names, the numeric form, and names with surrounding white space. Category is a flags enum, so a value that combines two names is quite plausible in the data. None of these forms is a key in a table, so they take the old route and give the old result. If I treated a miss as an error, files that load today would stop loading.

A JSON null needs one explicit check. ReadAsString returns null for it, and Enum.Parse then throws ArgumentNullException. Dictionary.TryGetValue also throws ArgumentNullException for a null key, but it names a different parameter, so the error would point at the table and not at the value being parsed. ParseEnumName therefore tests text for null before the lookup and lets Enum.Parse raise the exception, which keeps the parameter name as it is now.

I considered filling the dictionaries lazily, adding each string the first time Parse meets it. That would also cover combined Category values, but the dictionaries would then be written during loading. If any data is parsed off the main thread, that needs a lock or one table per thread, and the tables would grow with whatever strings the files contain. Tables built up front are never written after their static initialisers finish, so concurrent reads are safe, and their size is fixed by the enum declarations. If combined values turn out to dominate, that trade-off can be looked at again.

I also considered a hand-written switch from each name to its member. It would avoid the dictionaries, but it would repeat the member lists here and fall out of step whenever someone adds a member to one of the enums. BuildEnumNameTable takes the names from Enum.GetNames, so a new member is picked up automatically. It obtains each value by calling Enum.Parse on the name, which makes every entry equal to today's result by construction, even if two names share one numeric value. That cost is paid once per declared name.

Nothing changes for code that uses the class. BaseProgressionTableGameData keeps testing Category and comparing ActivationObject against the same values, and the property types are untouched. The only import needed is System.Collections.Generic. The comment beside the Category branch says that Enum.Parse does the matching, so it has to describe the lookup and the fallback instead, and the summary of Parse should mention them too.

A test should pin down equivalence, not speed. For each of the three enums, it can parse a small JSON object for every name from Enum.GetNames and compare the property with what Enum.Parse returns. Further cases should cover a Category of two names joined by a comma, a numeric string, a name with a trailing space, a name in the wrong case that expects ArgumentException, and a JSON null that expects ArgumentNullException. The gain in load time still has to be measured with a profiler on real data.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Onyx;
@@ -39,6 +40,15 @@
         [EnumFlags]
         RequirementsFailed m_failedRequirements;
 
+        /// <summary>
+        /// One table for each enum property that Parse reads, from declared member name to value.
+        /// They are filled once, before Parse first reads them, and never written afterwards, so
+        /// concurrent lookups need no lock.
+        /// </summary>
+        static readonly Dictionary<string, ProgressionCategoryFlag> s_categoryNames = BuildEnumNameTable<ProgressionCategoryFlag>();
+        static readonly Dictionary<string, ProgressionUnlockStyle> s_unlockStyleNames = BuildEnumNameTable<ProgressionUnlockStyle>();
+        static readonly Dictionary<string, ProgressionActivationObject> s_activationObjectNames = BuildEnumNameTable<ProgressionActivationObject>();
+
         public UnlockableAbility()
         {
         }
@@ -110,7 +120,8 @@
         /// <summary>
         /// Reads property tokens until the EndObject that closes this object, then returns with the
         /// reader on that token for the caller. Each matched name is followed by a ReadAs call that
-        /// moves onto its value.
+        /// moves onto its value. The Category, UnlockStyle and ActivationObject strings then go
+        /// through ParseEnumName, which tries a name table before it falls back to Enum.Parse.
         /// </summary>
         public override void Parse(JsonTextReader jsonReader)
         {
@@ -125,18 +136,19 @@
                     }
                     else if (elementName.Equals("Category"))
                     {
-                        // Enum.Parse matches the member name case-sensitively and throws
-                        // ArgumentException for an unknown name or ArgumentNullException for a
-                        // JSON null; UnlockStyle and ActivationObject below follow the same rule.
-                        Category = (ProgressionCategoryFlag)Enum.Parse(typeof(ProgressionCategoryFlag), jsonReader.ReadAsString());
+                        // Member names match case-sensitively. Anything the table lacks goes to
+                        // Enum.Parse, which throws ArgumentException for an unknown name or
+                        // ArgumentNullException for a JSON null; UnlockStyle and ActivationObject
+                        // below follow the same rule.
+                        Category = ParseEnumName(s_categoryNames, jsonReader.ReadAsString());
                     }
                     else if (elementName.Equals("UnlockStyle"))
                     {
-                        UnlockStyle = (ProgressionUnlockStyle)Enum.Parse(typeof(ProgressionUnlockStyle), jsonReader.ReadAsString());
+                        UnlockStyle = ParseEnumName(s_unlockStyleNames, jsonReader.ReadAsString());
                     }
                     else if (elementName.Equals("ActivationObject"))
                     {
-                        ActivationObject = (ProgressionActivationObject)Enum.Parse(typeof(ProgressionActivationObject), jsonReader.ReadAsString());
+                        ActivationObject = ParseEnumName(s_activationObjectNames, jsonReader.ReadAsString());
                     }
                     else if (elementName.Equals("AddAbilityID"))
                     {
@@ -163,6 +175,37 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps every declared member name of an enum to its value. Each name goes through
+        /// Enum.Parse here, so an entry always equals what Enum.Parse returns for that name.
+        /// </summary>
+        static Dictionary<string, T> BuildEnumNameTable<T>() where T : struct
+        {
+            string[] names = Enum.GetNames(typeof(T));
+            var table = new Dictionary<string, T>(names.Length);
+            foreach (string name in names)
+            {
+                table[name] = (T)Enum.Parse(typeof(T), name);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Looks up a single member name without reflection or boxing. Combined flag names,
+        /// numeric strings, padded names, unknown names and null are left to Enum.Parse, which
+        /// either converts them or throws.
+        /// </summary>
+        static T ParseEnumName<T>(Dictionary<string, T> table, string text) where T : struct
+        {
+            T value;
+            if (text != null && table.TryGetValue(text, out value))
+            {
+                return value;
+            }
+
+            return (T)Enum.Parse(typeof(T), text);
         }
 
         #region IAbilityTooltipContent implementation
